The store item description always reserves a 4:3 area for its movie, so footage in any other shape gets a box that doesn't match it. Let the movie's proportions be set per prefab in the inspector, while existing prefabs keep today's 4:3 layout.

The layout pass derives the movie height as availableWidth * 3.0f / 4.0f, so the shape is a literal in the code. A 16:9 clip in a description 400 wide gets a box 300 high where 225 would fit. The description's BorderMax.y and the control's DesignSize.y both build on movie.DesignSize.y, so the extra 75 units also push the text down and make the whole item taller. The list that hosts this control reads its height through Space, so it presumably carries the surplus too.

The other sizing inputs, such as Y_SPACE, are already serialized fields, so the proportions belong beside them as movieAspect, a Vector2 holding width and height. I prefer that to a single ratio because 16 and 9 can be typed directly, and because width * y / x with the default of 4 and 3 is the same arithmetic as now. Reading the shape from the loaded video would be more automatic, but it would depend on what the movie control knows and when it knows it, and the height is needed during layout. A setting on the prefab is predictable. Unity keeps a field's initializer when a prefab holds no saved value for it, so existing prefabs stay at 4:3.

The inspector accepts anything, including zero. A zero width part would divide by zero, and a zero or negative height part would collapse or invert the box and pull the description up over it. When either part is not positive I fall back to 4:3, using one shared default for the initializer and the fallback. The fallback is local to the layout pass, so the value typed in the inspector isn't rewritten.

A test should pin down a width of 400 giving 300 with the default, 225 with 16 and 9, and 300 again with a zero in either part, with the description offset and total height following in each case. How the movie control draws footage inside a box of another shape still has to be checked on a prefab. A value changed while the game runs takes effect at the next relayout, which is enough for a prefab setting.

@@ -22,6 +22,12 @@
         [SerializeField] SpriteText itemDescription;
         [SerializeField] GameObject buttonPrefab;
         [SerializeField] float Y_SPACE;
+
+        static readonly Vector2 DEFAULT_MOVIE_ASPECT = new Vector2(4.0f, 3.0f);
+        // Proportions of the movie area, width in x and height in y, for example 16 and 9.
+        // Prefabs that do not set it keep 4:3.
+        [SerializeField] Vector2 movieAspect = DEFAULT_MOVIE_ASPECT;
+
         public Action OnRelayout;
 
         bool needRelayout;
@@ -103,10 +109,17 @@
                 if (prevSize != parentSize || needRelayout)
                 {
                     float availableWidth = parentSize.x;
+                    Vector2 aspect = movieAspect;
+                    // Proportions that are not positive give no usable height, so the default
+                    // applies instead.
+                    if (aspect.x <= 0 || aspect.y <= 0)
+                    {
+                        aspect = DEFAULT_MOVIE_ASPECT;
+                    }
                     // Example: a width of 400 gives a 4:3 movie 300 high. The description then
                     // starts 300 + Y_SPACE down, and the total height is 300 + the description
-                    // height + Y_SPACE.
-                    movie.DesignSize.y = availableWidth * 3.0f / 4.0f;
+                    // height + Y_SPACE. At 16:9 the movie is 225 high and the rest follows.
+                    movie.DesignSize.y = availableWidth * aspect.y / aspect.x;
                     itemDescription.SetExpectedWidth(availableWidth);
                     itemDescription.BorderMax.y = movie.DesignSize.y + Y_SPACE;
                     DesignSize.y = movie.DesignSize.y + itemDescription.DesignSize.y + Y_SPACE;
